The reply save handler does everything inline in one method: it checks the captcha through a nested if/else-if chain, formats and validates the content, then fills the reply model field by field before saving. This makes the handler hard to follow, and the captcha rule and the reply row are not reusable steps. Page_Load also reads the userInfo cookie twice and converts the topic id to a string twice. The handler should read as a short sequence of named steps, with the same alerts, checks, order and saved values. The one intended difference is that a new reply's addtime and lastEdit get exactly the same timestamp.

The reply page does two things. On load it checks the userInfo cookie and, on the first request, fills the hidden fields and the default title from the topic named by pid. On save it checks the captcha, formats the title and content, rejects content shorter than ten characters, builds a gf_R model and hands it to the gf_R business object. All of the save work lives in btn_Save_Click. The captcha logic is a null check, then an else-if mismatch check, then the one-time clearing of the session value, with two separate returns and alerts mixed into the same body that later parses ids and fills the model.

The weakness is structural, not a bug. Someone reading the handler has to keep the captcha rules, the content rule and the model mapping in mind at once, and the comment at the top of the handler about clearing the code before the content check depends on the reader noticing where the clearing line sits. Pulling the captcha step into its own method that returns whether the code was accepted turns the handler's opening into a single guard. The ordering guarantee still holds: the guard runs and clears the session value before pid is parsed and before the length check. So the existing comment stays true without rewording.

I considered a broader split, such as moving the whole first-load block of Page_Load into a method of its own. That would reindent every line of the try/catch for no gain in clarity, because the block is already a single self-contained unit with two comments explaining it. The real tangle is in the save path, so that is where the restructuring goes. In Page_Load I only remove the obvious repetition. Request.Cookies["userInfo"] is read once into a local and that same object is both checked and stored. info.fid.ToString() is computed once and used both for the emptiness check and for hidden_fid.

The model mapping moves into a method that takes pid, title and contents and returns the filled gf_R. It keeps the comment about case-insensitive cookie keys next to the two lines it explains, and it keeps the ToString calls on the cookie values. Dropping them would look like a harmless cleanup, but a missing key would then fail differently. A null userName would be stored instead of an exception being thrown, so they stay. The business object is still constructed before the model is built, because the handler evaluates bll.Add(BuildReply(...)) after creating bll. Any exception from parsing the userid cookie therefore still comes after the same steps as before.

The duplication inside the mapping is the two DateTime.Now calls for addtime and lastEdit. Today they are two separate clock reads, so the values can differ by a few ticks. A freshly posted reply has not been edited, and the two fields are plainly meant to carry the same instant. Reading the clock once into a local and assigning it to both is simpler and makes the row consistent. This is the only observable difference, and the task says so explicitly.

The captcha method takes the entered text as a parameter rather than reading txt_vali itself. That keeps it a pure comparison against the session plus the alerts, and the handler still decides where the text comes from. The messages stay character for character: the expiry alert when Session["validateCode"] is null and the mismatch alert otherwise. The one-time comment stays beside the clearing line. The else-if becomes a plain if, because the first branch returns. That is equivalent.

For example, take a session code of "AB12" with "AB12" entered and content that formats to "hi there". Today the handler clears the session, parses pid, sees a length of 8, alerts that the content is too short and returns without saving. With the new structure the guard accepts the code and clears the session, then the same length check fires with the same alert. The user still needs a fresh code, exactly as the comment says. Now take a null session code. Both versions alert the expiry text and return before hidden_fid is parsed.

For a successful post, both versions save a row with fid equal to the parsed hidden_fid value, the formatted title and content, and userid and userName from the cookie. Both then alert "回复成功" with the return link built from hidden_classid and pid. The only difference is that addtime and lastEdit now compare equal instead of possibly differing by a tick.

Nothing outside the page depends on these members. The new methods are private, the public cookies field and the event handler signatures stay as they are, and the markup binds only to btn_Save_Click and Page_Load. The front-site tests check rendered page text, which this restructuring does not touch. The stub server's Batch method taking a Reply is unrelated to this page class.

A test of this page should pin down a few things. An expired captcha and a wrong captcha each produce their own alert and save nothing. A matching captcha is cleared even when the content is then rejected as too short. A saved reply carries the cookie's userid and username and the topic id from the hidden field. Its addtime equals its lastEdit.

@@ -19,9 +19,10 @@
         /// </summary>
         protected void Page_Load(object sender, EventArgs e)
         {
-            if (CheckPower.CheckCookie(Request.Cookies["userInfo"]))
+            HttpCookie userInfo = Request.Cookies["userInfo"];
+            if (CheckPower.CheckCookie(userInfo))
             {
-                cookies = Request.Cookies["userInfo"];
+                cookies = userInfo;
             }
             else
             {
@@ -35,13 +36,14 @@
                 {
                     goodHelper.BLL.gf_F bll  = new goodHelper.BLL.gf_F();
                     goodHelper.Model.gf_F info = bll.GetModel(long.Parse(Request.QueryString["pid"]));
-                    if(info.fid.ToString()=="")
+                    string fid = info.fid.ToString();
+                    if(fid=="")
                     {
                         MessageBox.AlertUrl("出错了！", "default.aspx");
                     }
                     // These hidden fields carry topic and class ids to the save postback, which
                     // uses them for the reply row and the return link.
-                    hidden_fid.Value = info.fid.ToString();
+                    hidden_fid.Value = fid;
                     hidden_classid.Value = info.classid.ToString();
                     txt_title.Text = "Re:"+info.title;
                 }
@@ -56,19 +58,10 @@
         {
             // The captcha is cleared on a match, before the content check, so a reply rejected as
             // too short needs a new code.
-            string validateCode = txt_vali.Text;
-            if (Session["validateCode"] == null)
+            if (!AcceptValidateCode(txt_vali.Text))
             {
-                MessageBox.Alert("验证码过期，点击验证码更换后重新输入！");
                 return;
             }
-            else if (!Session["validateCode"].Equals(validateCode))
-            {
-                MessageBox.Alert("不正确的验证码！");
-                return;
-            }
-            //验证码只能用一次
-            Session["validateCode"] = null;
             long pid = long.Parse(hidden_fid.Value);
             string title = StringFormat.FormatHtml(txt_title.Text);
             string contents = StringFormat.FormatHtml(editorContent.Value);
@@ -79,6 +72,37 @@
                 return;
             }
             goodHelper.BLL.gf_R bll = new goodHelper.BLL.gf_R();
+            bll.Add(BuildReply(pid, title, contents));
+            MessageBox.AlertUrl("回复成功","thread.aspx?fid="+this.hidden_classid.Value+"&pid="+pid.ToString());
+        }
+
+        /// <summary>
+        /// Compares the entered code with the one in session, alerting when it is missing or wrong.
+        /// A matching code is cleared so it can be used only once.
+        /// </summary>
+        private bool AcceptValidateCode(string validateCode)
+        {
+            if (Session["validateCode"] == null)
+            {
+                MessageBox.Alert("验证码过期，点击验证码更换后重新输入！");
+                return false;
+            }
+            if (!Session["validateCode"].Equals(validateCode))
+            {
+                MessageBox.Alert("不正确的验证码！");
+                return false;
+            }
+            //验证码只能用一次
+            Session["validateCode"] = null;
+            return true;
+        }
+
+        /// <summary>
+        /// Builds the reply row for topic pid, posted by the user in the userInfo cookie.
+        /// </summary>
+        private goodHelper.Model.gf_R BuildReply(long pid, string title, string contents)
+        {
+            DateTime now = DateTime.Now;
             goodHelper.Model.gf_R info = new goodHelper.Model.gf_R();
             info.fid = pid;
             info.title = title;
@@ -87,10 +111,9 @@
             // userName keys written at registration.
             info.userid = long.Parse(cookies["userid"].ToString());
             info.userName = cookies["username"].ToString();
-            info.addtime = DateTime.Now;
-            info.lastEdit = DateTime.Now;
-            bll.Add(info);
-            MessageBox.AlertUrl("回复成功","thread.aspx?fid="+this.hidden_classid.Value+"&pid="+pid.ToString());
+            info.addtime = now;
+            info.lastEdit = now;
+            return info;
         }
     }
 }
